Every property read, property write and AddPatch call on a patch vector proxy makes its own blocking trip to the owning thread. Changing one flag bit from a worker is therefore a read and a separate write, and anything that alters the flags in between is silently lost. Related values read one by one can also disagree. I want a worker to be able to set and clear flag bits, read Vert, Flags, Aux1 and Aux2 together, and add several patches with a result for each, in one uninterrupted trip apiece. Existing members must behave as they do now.

The proxy's job is to let code on any thread use a patch vector that belongs to one thread. The comment at the top states the scheme: properties go through Func and Action lambdas that call the property again, and methods go through a private delegate and a matching _ImplPatchVec method. Each member is safe by itself, because the real access always happens on the owning thread. What is missing is any way to group accesses, so a worker that needs two of them pays for two trips and gets no guarantee about what happens between them.

Flags shows this most clearly. The setter checks InvokeRequired, sends an Action that assigns the value, and ends in a bare Impl.Flags = value. A worker that writes vec.Flags |= 4 is really running the getter, computing a number on its own thread, and then running that setter. The owning thread is free between the two, and the setter overwrites the whole word with whatever the worker computed.

Take Flags at 1, with one worker wanting to set bit 2 and another wanting to set bit 4. Today both can read 1. The first then writes 3 and the second writes 5, so the vector ends at 5 and bit 2 is gone, with no exception to show for it. With the whole read, mask and write on the owning thread, the first call turns 1 into 3 and the second turns 3 into 7. In the opposite order the values are 5 and then 7.

So I add ChangeFlags, which takes the bits to set and the bits to clear. Its implementation method computes (Impl.Flags & ~clearBits) | setBits, stores it and returns it. Starting from 6, setting 1 and clearing 4 gives 6 & ~4, which is 2, and then 2 | 1, which is 3. Returning the stored number matters, because otherwise the caller would read Flags again and be back to a second trip with a gap before it.

A bit named in both arguments needs a defined answer. Because the clear is applied before the set, such a bit ends up set, and I say so in the summary. Passing 0 for either argument leaves that half without effect, so one method covers setting only, clearing only and both at once. I prefer that to a pair of methods, since a caller who has to swap one bit for another would again need two trips.

Reading has a milder form of the same trouble. Vert, Flags, Aux1 and Aux2 are independent properties, so a worker that collects all four makes four trips, and the vector can change after any of them. If Vert is 10 and Aux1 is 20 at the first read, and the owning thread then moves them to 11 and 21, the worker can come away with 10 and 21, a pair that never existed. ReadPlainFields gathers the four inside one call on the owning thread and gives either 10 with 20 or 11 with 21.

The result is a small read-only struct, PlainFields. I considered out parameters, but Invoke hands back a single object and takes its arguments in an object array, so out values would have to be dug out of that array after the call. A struct boxes and unboxes in one cast, like the other results that pass through Invoke. Its members can't be assigned, which makes it plain that altering the snapshot is not a way to alter the vector.

P and Patches stay out of it on purpose. Interface-typed results are rewrapped in new proxies that share the sync object, so holding one is holding a live handle and not a value. Including them would give a snapshot in which four numbers are frozen and two members still move, which is worse than leaving them out. Copying their contents would mean deciding how to represent a point and a table here, and that is a larger question than this one.

Adding patches is the third case. AddPatch takes one index, so a worker with a list of fifty makes fifty blocking trips, and other work on the owning thread can see the vector half filled between any two. AddPatches sends the array once and loops on the far side, calling Impl.AddPatch for each index in the order given. The number of calls on the real vector is the same; only the trips and the gaps go away.

For its result I return one bool per index. A single bool would force me to decide whether false means stop, carry on or fail, and nothing here settles what false stands for. Passing each answer back in its own slot keeps the meaning with the implementation. For the indices 3, 5 and 3, if the vector answered true, true and false, the caller would get exactly those three values in that order. An empty array gives an empty result.

A null array is a caller mistake, so AddPatches throws ArgumentNullException before it marshals anything, and the fault appears on the thread that made it. If the implementation throws partway through the list, the indices before that point have already been handed over. That is also what a caller's own loop does today, and I don't attempt to undo it. The array needs no copy: Invoke blocks the calling thread until the loop is done, so the only hazard is some other thread writing to it.

There is a more general alternative, a method that accepts any Action and runs it on the owning thread. It is shorter, but it invites callers to run arbitrary long work there and gives them no help with the order of clearing and setting. The three operations match the compound uses that these members invite, and they fit the existing pattern of a handler delegate plus an _ImplPatchVec method. That keeps the remark about one delegate type per marshalled method true.

None of the three belongs to IPatchVec, so they live on the proxy class alone. Other proxies and the global wrappers build this class with a vector and their own sync object, and that constructor keeps its signature. Code that holds the result as an IPatchVec will have to cast to RPatchVec to reach the new members, so the opening comment says that they are extras of the proxy. The existing property and method bodies are left alone.

A test can use a fake ISynchronizeInvoke that counts calls and a fake IPatchVec. From a foreign thread each of the three should cost exactly one Invoke, and from the owning thread none. It should pin 6 becoming 3 in the example above, a bit given in both arguments ending up set, the four snapshot values landing in the right members, and AddPatches keeping order and length, including for an empty array. A last case should check that null throws without any Invoke.

@@ -3,6 +3,9 @@
  * ISynchronizeInvoke. Properties marshal through Func and Action lambdas that call the property
  * again. Methods marshal through a private delegate and a matching _ImplPatchVec method, with the
  * arguments boxed in an object array whose order must match the delegate's parameters.
+ * ChangeFlags, ReadPlainFields and AddPatches are extras of this proxy and not part of IPatchVec.
+ * Each does in one trip to the owning thread what would otherwise take several, so no other work
+ * on that thread can come in between.
  * Interface-typed arguments are unwrapped to their implementations, and interface-typed results
  * are rewrapped in new proxies that share the same sync object.
  */
@@ -22,8 +25,11 @@
 		/// private _ImplPatchVec target it is built from.
 		/// </summary>
 		private delegate bool AddPatchHandler(int index);
+		private delegate bool[] AddPatchesHandler(int[] indices);
 		private delegate IPatchVec AssignHandler(IPatchVec from);
+		private delegate uint ChangeFlagsHandler(uint setBits, uint clearBits);
 		private delegate IOResult LoadHandler(IILoad iload);
+		private delegate PlainFields ReadPlainFieldsHandler();
 		private delegate void ResetDataHandler();
 		private delegate IOResult SaveHandler(IISave isave);
 		private delegate void TransformHandler(IMatrix3 tm);
@@ -80,6 +86,40 @@
 			}
 			return Implementation.Equals(other.Implementation);
 		}
+		/// <summary>
+		/// The numeric fields of a patch vector as they stood at one moment. P and Patches are left
+		/// out, because they come back as live proxies rather than as values.
+		/// </summary>
+		public struct PlainFields
+		{
+			private readonly int vert;
+			private readonly uint flags;
+			private readonly int aux1;
+			private readonly int aux2;
+			internal PlainFields(int vert, uint flags, int aux1, int aux2)
+			{
+				this.vert = vert;
+				this.flags = flags;
+				this.aux1 = aux1;
+				this.aux2 = aux2;
+			}
+			public int Vert
+			{
+				get { return vert; }
+			}
+			public uint Flags
+			{
+				get { return flags; }
+			}
+			public int Aux1
+			{
+				get { return aux1; }
+			}
+			public int Aux2
+			{
+				get { return aux2; }
+			}
+		}
 		// properties
 		public IPoint3 P
 		{
@@ -128,6 +168,22 @@
 				Impl.Flags = value;
 			}
 		}
+		/// <summary>
+		/// Clears and sets bits of Flags in one trip and returns the value that was stored. A bit
+		/// given in both arguments ends up set.
+		/// </summary>
+		public uint ChangeFlags(uint setBits, uint clearBits)
+		{
+			return InvokeRequired ?
+			(uint) Invoke(new ChangeFlagsHandler(ChangeFlags_ImplPatchVec), new object[]{setBits, clearBits}) :
+			ChangeFlags_ImplPatchVec(setBits, clearBits);
+		}
+		private uint ChangeFlags_ImplPatchVec(uint setBits, uint clearBits)
+		{
+			uint flags = (Impl.Flags & ~clearBits) | setBits;
+			Impl.Flags = flags;
+			return flags;
+		}
 		public int Aux1
 		{
 			get
@@ -149,6 +205,19 @@
 			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Aux2 = value)); return; }
 				Impl.Aux2 = value;
 			}
+		}
+		/// <summary>
+		/// Reads Vert, Flags, Aux1 and Aux2 in one trip, so the four values belong together.
+		/// </summary>
+		public PlainFields ReadPlainFields()
+		{
+			return InvokeRequired ?
+			(PlainFields) Invoke(new ReadPlainFieldsHandler(ReadPlainFields_ImplPatchVec), new object[] {}) :
+			ReadPlainFields_ImplPatchVec();
+		}
+		private PlainFields ReadPlainFields_ImplPatchVec()
+		{
+			return new PlainFields(Impl.Vert, Impl.Flags, Impl.Aux1, Impl.Aux2);
 		}
 		public void ResetData()
 		{
@@ -177,6 +246,29 @@
 		{
 			return Impl.AddPatch(index);
 		}
+		/// <summary>
+		/// Calls AddPatch for every index, in the order given, in one trip. The result holds what
+		/// AddPatch returned for the index at the same position.
+		/// </summary>
+		public bool[] AddPatches(int[] indices)
+		{
+			if (indices == null)
+			{
+				throw new ArgumentNullException("indices");
+			}
+			return InvokeRequired ?
+			(bool[]) Invoke(new AddPatchesHandler(AddPatches_ImplPatchVec), new object[]{indices}) :
+			AddPatches_ImplPatchVec(indices);
+		}
+		private bool[] AddPatches_ImplPatchVec(int[] indices)
+		{
+			bool[] results = new bool[indices.Length];
+			for (int i = 0; i < indices.Length; i++)
+			{
+				results[i] = Impl.AddPatch(indices[i]);
+			}
+			return results;
+		}
 		public IPatchVec Assign(IPatchVec from)
 		{
 					IPatchVec value = InvokeRequired ?
